The custom alarm's pause works by watching terminal input every frame until ALARM_RESTORE is typed at the right terminal. The tests check what the player sees, but nothing checks that this per-frame work goes away once the alarm resumes. Nothing checks that typing at another terminal, or typing the command again, does not add more of it. Nothing checks that a burst of delayed callbacks runs once each and is then dropped. A leftover handler or callback would cost time on every frame for the rest of the level. The tests should pin down that this work is released.

The alarm flow in these tests does real work on every frame while it is paused. After the first scan completes, the plug-in shows the restore prompt and waits for ALARM_RESTORE at the chosen terminal. The no-entry test already counts `CoreMain.Current.OnInputEvents` before and after a puzzle is triggered. That shows the input handler list is where the plug-in probably hooks in, and that the list is something the tests can observe. Anything left in that list, or in the callback manager, runs on every frame. It is the hot path of this feature.

Today the happy-path test proves the behaviour the player sees after the restore. The prompt hides, sound 23 plays, the waves become 3 then 5, and the next scan activates. A second ALARM_RESTORE reaches the game's handler. None of that shows the plug-in has let go of its per-frame hook. An implementation could keep its handler registered forever and simply ignore input after the resume, and every assertion in that test would still pass. The level would pay for that handler on each remaining frame. The only check on the handler list is the negative case, where no entry exists and nothing is ever added.

So I want a baseline taken at the start of the fixed scenario. I add a private field next to the other four. `PlayToPause` fills it right after `Level.New()`, before `Level.Alarms` or the puzzle can register anything. Taking it there, and not after the factory build hook runs, means the count cannot already include the plug-in's handler.

The main test then gets three handler checks. While the prompt is up, the count must be above the baseline. This proves the handler check is not vacuous: if the plug-in hooked input some other way, the later equality would say nothing. After the restore and `Level.Frames(1)`, the count must be back at the baseline. I then run `Level.Frames(3)`, which is six half-second frames. The count must stay at the baseline and the waves must still be exactly 3 and 5, so no show effect fires again once the hook is gone. After the final scan completes and the lights come back on, the count is checked once more. That rules out a handler that comes back for the end effects.

For example, say `Level.New` leaves two input handlers. During the pause the list might hold three. A hook that is released at the resume gives two after the restore and two after completion. A hook that is only ignored gives three at both points, and the new assertions catch it. The earlier assertions in that test pass in both cases. That gap is what this sharpening closes.

The wrong-terminal test needs a different guarantee. When ALARM_RESTORE is typed at another terminal, the alarm stays paused, so the handler should still be present. It should not be duplicated. A per-input re-registration would make the pause cost grow with every keystroke. I read the count just before that input, let one frame step pass, and assert the count is unchanged. The existing check that the game's handler records exactly one `AlarmSequenceRestore` stays as it is. The check that scan 1 is still inactive and the prompt is still visible also stays, unchanged.

Repeated restores after the resume get their own test. Once resumed, the plug-in no longer takes ALARM_RESTORE. A careless implementation might treat each further command as a reason to hook in again or to rerun the show effects. The new test types the command five more times with a frame step between each. It asserts the handler count is the baseline, the waves are still exactly 3 and 5, and scan 1 is still active. I would have liked to count `m_handled` entries too. But the file only uses it through `Assert.Single` and `Assert.Empty`. Counting it would need a LINQ import or an assumption about its type, and the waves and handler count already carry the point.

The delayed callback test shows one callback running once on a frame after its time and never again. It does not show that many callbacks stay cheap and correct together. That matters if the manager keeps fired entries around, or if removing while iterating skips entries. I add a test that queues fifty callbacks due after one second, each adding 1. It queues fifty more due after two seconds, each adding 100. Then it steps `Level.Frames(3)`, six frames of half a second, and expects 5050. Another six frames must leave 5050.

The timing for that test comes from the existing one. There, a two-second callback was not run by the first three half-second frames but was run within the next three. A one-second callback ran within three frames after a big jump. Three seconds of half-second steps therefore covers both delays, including the rule that a callback runs on a frame after its due time rather than on the frame that crosses it. With a total of 5050, any skipped entry makes the sum short. A skip among the one-second group gives a sum like 5049, and a skip among the two-second group gives a sum like 4950. A re-run makes it grow on the second step.

I considered putting the baseline inside each test instead of in a field. But two tests already go through `PlayToPause`, and the field sits with the other state it documents. A local baseline would also have to be read after `Level.New` inside the helper, so the field is the natural place. I also considered adding a handler check to the three-scan chain test. That test never triggers the puzzle through `OnStateChange`. It would be unclear whether the hook is ever added there, so an equality check would prove little. I leave it alone.

Nothing existing is loosened. Every present assertion stays, in the same order. The additions come after the points they depend on. The paused-count check follows the prompt text check. The released-count check follows scan 1 becoming active. The final check follows the lights coming back on. The one new frame step in the wrong-terminal test comes after the input, so the prompt and inactive-scan assertions still describe a state where the alarm has had time to react.

@@ -23,11 +23,14 @@
     private LG_ComputerTerminal m_terminal;
     private ChainedPuzzleInstance m_puzzle;
     private LG_Light m_light;
+    /// <summary>Input handler count right after Level.New, before the alarm is set up.</summary>
+    private int m_handlers;
 
     /// <summary>Plays the alarm up to the pause after its first scan and the restore prompt.</summary>
     private void PlayToPause()
     {
         Level.New();
+        m_handlers = CoreMain.Current.OnInputEvents.Count;
         m_terminal = Level.Zone(eLocalZoneIndex.Zone_1, terminals: 1).TerminalsSpawnedInZone[0];
         m_reactor = Level.Reactor();
         m_light = Level.Elevator.m_lights[0];
@@ -101,6 +104,9 @@
         Assert.False(m_puzzle.m_chainedPuzzleCores[1].m_isActive);
         Assert.True(GuiManager.InteractionLayer.MessageVisible);
         Assert.Equal("INPUT COMMAND <color=orange>ALARM_RESTORE</color> IN <color=orange>" + m_terminal.ItemKey + "</color> TO CONTINUE THE ALARM SEQUENCE!", GuiManager.InteractionLayer.m_message);
+        // While paused the plug-in watches input every frame, so it holds a handler beyond the
+        // baseline.
+        Assert.True(CoreMain.Current.OnInputEvents.Count > m_handlers);
 
         m_terminal.m_command.EvaluateInput("ALARM_RESTORE");
         Level.Frames(1);
@@ -112,6 +118,12 @@
         Assert.Contains(23u, m_reactor.m_sound.Posted);
         Assert.Equal(new List<uint> { 3, 5 }, Waves());
         Assert.True(m_puzzle.m_chainedPuzzleCores[1].m_isActive);
+        // The resume releases the per-frame input handler; later frames neither bring it back nor
+        // repeat the show effects.
+        Assert.Equal(m_handlers, CoreMain.Current.OnInputEvents.Count);
+        Level.Frames(3);
+        Assert.Equal(m_handlers, CoreMain.Current.OnInputEvents.Count);
+        Assert.Equal(new List<uint> { 3, 5 }, Waves());
 
         // Once the alarm has resumed, a second ALARM_RESTORE is no longer taken by the plug-in and
         // reaches the game's handler.
@@ -124,6 +136,8 @@
         Assert.True(solved);
         // CueLightsOnOnEnd turns the light back on after the final scan.
         Assert.True(m_light.m_enabled);
+        // The end effects add no input handler either.
+        Assert.Equal(m_handlers, CoreMain.Current.OnInputEvents.Count);
     }
 
     [Fact]
@@ -159,7 +173,11 @@
         // leaves the alarm paused with its prompt showing.
         other.m_command.AddCommand((TERM_Command)CustomTermCommands.AlarmSequenceRestore, "ALARM_RESTORE", "");
 
+        // Input at the wrong terminal keeps the one paused handler rather than adding another.
+        int handlers = CoreMain.Current.OnInputEvents.Count;
         other.m_command.EvaluateInput("ALARM_RESTORE");
+        Level.Frames(1);
+        Assert.Equal(handlers, CoreMain.Current.OnInputEvents.Count);
 
         Assert.Equal((TERM_Command)CustomTermCommands.AlarmSequenceRestore, Assert.Single(other.m_command.m_handled));
         Assert.False(m_puzzle.m_chainedPuzzleCores[1].m_isActive);
@@ -190,6 +208,42 @@
     }
 
     [Fact]
+    public void ManyDelayedCallbacksEachRunOnceAndAreThenDropped()
+    {
+        Level.New();
+        int calls = 0;
+        // Fifty callbacks due after one second and fifty after two; six half-second frames pass
+        // both times, and later frames must not run any of them again.
+        for (int i = 0; i < 50; i++)
+        {
+            CoreMain.CallBackManager.AddCallBack(() => calls++, 1f);
+            CoreMain.CallBackManager.AddCallBack(() => calls += 100, 2f);
+        }
+        Level.Frames(3);
+        Assert.Equal(5050, calls);
+        Level.Frames(3);
+        Assert.Equal(5050, calls);
+    }
+
+    [Fact]
+    public void RepeatedRestoresAfterTheResumeAddNoInputWork()
+    {
+        PlayToPause();
+        m_terminal.m_command.EvaluateInput("ALARM_RESTORE");
+        Level.Frames(1);
+        // Each later ALARM_RESTORE goes to the game; none of them brings back the per-frame input
+        // handler the pause needed or repeats the show effects.
+        for (int i = 0; i < 5; i++)
+        {
+            m_terminal.m_command.EvaluateInput("ALARM_RESTORE");
+            Level.Frames(1);
+        }
+        Assert.Equal(m_handlers, CoreMain.Current.OnInputEvents.Count);
+        Assert.Equal(new List<uint> { 3, 5 }, Waves());
+        Assert.True(m_puzzle.m_chainedPuzzleCores[1].m_isActive);
+    }
+
+    [Fact]
     public void APuzzleWithNoEntryGetsNoAlarm()
     {
         Level.New();
